While a sweep waits for a channel level or the external trigger bit, there is no way to start it by hand. If the signal never crosses, the sweep waits forever. Users need a "force trigger" that starts the sweep at the current sample, records it like a real trigger, and shows that it was forced.

The detector is armed in two ways. In ChannelTrigger and ExternalTrigger mode, mTriggerStartSample stays -1 until a detector writes TriggerStartSample. The setter then applies mStartOffset, clamps the result at 0, and, for the digital trigger, keeps the raw position in ChannelMarkerTriggerStartSampleG. In InternalTrigger and the default mode the start sample is fixed in the constructor, so TriggerDetected is true at once. Nothing lets the user end the wait in the first two modes. A caller could write TriggerStartSample directly, but then TriggerDetectedSampleG stays -1. UpdateStartTime only moves the start time when TriggerDetectedSampleG > 0, so the sweep would be stamped with the engine start time.

I want a single public operation that behaves exactly as if the trigger arrived at a given sample. It sets TriggerDetectedSampleG to that sample and then goes through the existing TriggerStartSample setter. That way the pre- or post-trigger offset and the digital marker position are handled the same way as for a real trigger. I do not add a separate code path that ignores the offset, because then a forced sweep would lose its pre-trigger data and the marker. A TriggerWasForced flag lets the graph or the saved sweep say that the start was not a real trigger. The method returns whether it acted. It does nothing once TriggerDetected is true, which covers Internal and default mode and a second call. It also does nothing for a negative position, which the setter would otherwise store unchanged, without the offset.

Example: an analog trigger whose start offset is -100, and ForceTrigger(500). TriggerDetectedSampleG becomes 500, TriggerStartSample becomes 400, TriggerWasForced becomes true, and the call returns true. With an offset of -1000, the start sample clamps to 0. Today the only option is to write TriggerStartSample = 500. That gives 400, but TriggerDetectedSampleG stays -1, so UpdateStartTime returns startTime unchanged.

Nothing existing changes behaviour. The class summary lists what can start a sweep, so it has to mention forcing as well. Tests should pin down four cases:
- A forced analog or external sweep gets the offset start and the detected sample.
- A second call returns false and leaves both values alone.
- Internal mode returns false.
- A negative position is refused.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Trigger state of one sweep, built from Trigger_Settings: what starts the sweep (the user
-    /// or the internal timer at once, an analog channel crossing its level, or the external
-    /// trigger bit), where the sweep starts from the trigger, and when it is complete.
+    /// or the internal timer at once, an analog channel crossing its level, the external
+    /// trigger bit, or the user forcing it while waiting), where the sweep starts from the
+    /// trigger, and when it is complete.
     /// </summary>
     public class TriggerDetector : ITriggerDetectorI
     {
@@ -113,6 +114,24 @@
             AllDoneForCurrentSweep = true;
         }
 
+        /// <summary>
+        /// Starts the sweep at the given sample as if the trigger had been seen there, for when the
+        /// user does not want to wait any longer for the channel level or the external trigger bit.
+        /// Does nothing once the sweep is triggered or when the position is before the sweep start.
+        /// </summary>
+        public bool ForceTrigger(long samplePosition)
+        {
+            if (TriggerDetected || samplePosition < 0)
+                return false;
+            TriggerDetectedSampleG = samplePosition;
+            TriggerStartSample = samplePosition;
+            TriggerWasForced = true;
+            return true;
+        }
+
+        /// <summary>True when the sweep was started by ForceTrigger rather than a real trigger.</summary>
+        public bool TriggerWasForced { get; private set; }
+
         public bool AllDoneForCurrentSweep { get; private set; }
     }
 }
